The key binding tests only check rebinding and exact modifiers for the pipe-slope action. The other toggles (delete underground pipes, pipes underground, depth labels and the Overlord window) are checked only once, on their default keys. Nothing shows that they honour rebinds in either slot, refuse extra modifiers, or that one press leaves the other settings alone. Cleanup also restores only the slope and wand bindings. Every toggle action should get the same coverage the slope action has, and cleanup should reset every action a test might rebind.

Today the helper that decides whether a press "fired" is hard-wired to one setting. Fires reads CheatPPManager.PipeSlopeStatic, presses the keys and compares. That suits the slope action and nothing else. So CombosNeedExactModifiers and RegistersAndHonoursRebinds can only reason about Cheat_PipeSlope among the toggles. The other four toggles show up in DefaultKeysWork, once each, on their default LeftAlt combos, and in the registration check as strings. No test rebinds Cheat_DeleteUndergroundPipes, Cheat_PipesUnderground, Cheat_ShowPipeDepthLabels or Overlord_ToggleWindow. No test checks that they reject LeftAlt + LeftShift, or that their secondary slot works.

There is a second, quieter gap. DefaultKeysWork presses Alt+B, Alt+U, Alt+L and Alt+W in sequence and asserts only the setting it expects to move. If Alt+B also flipped the slope setting, or Alt+U opened the Overlord window, nothing would notice. A test that one default press moves exactly one setting is cheap once I can read any setting by action id.

The first step is to generalise the reading. I want a function from action id to the current value of its setting. I'll call it Read, and it takes the World because the window's state lives on w.Manager.Overlord.IsVisible rather than on a static. I considered returning a Func<bool> per action and keeping Fires' shape. But a switch expression whose arms are lambdas needs target typing, and I don't want to depend on that language version. A switch that returns the bool directly is simpler. Its default arm throws an ArgumentException naming the unknown id, which needs using System at the top.

On top of Read sits Toggles(w, action, keys). It does exactly what Fires does today, but for any action. Fires stays with its signature and its doc comment and simply delegates as Toggles(w, Slope, keys). Every existing call such as Fires(w, LeftShift, P) then behaves exactly as before: it reads PipeSlopeStatic, presses, and compares. The old caveat still holds, that a press toggling twice reads as not firing, and I keep that sentence on Fires.

The action ids need names. Slope and Wand are already constants on the Id line. I add Delete, Under, Labels and Window beside them, with the same string values the registration assertion spells out. I also add a static array, Toggled, that lists the five toggle actions, Wand excluded because it is a click modifier, not a toggle. The same array drives two things. It drives Unbind, which now walks Toggled.Append(Wand) so that every action a test may rebind is reset in both slots, not just slope and wand. It also drives the isolation check in the new theory. The header comment and the doc comment on the constants say "both rebound actions" and "exactly these", so I rewrite both to match.

The registration assertion builds its expected array partly from constants (Wand + "LeftControl", Slope + "LeftAlt + S") and partly from literals such as "Cheat_DeleteUndergroundPipesLeftAlt + B". With the new constants I write Delete + "LeftAlt + B" and so on. The strings are identical, so the check is no looser, and the expected ids can no longer drift from the ids the tests rebind. "Cheat_FillToolNone" stays a literal because no test rebinds the fill tool. The full-entry check on entries[6] also stays untouched.

The main new case is a theory over the five toggles, with InlineData pairing each action with its default key: (Slope, S), (Delete, B), (Under, U), (Labels, L), (Window, W). Both arguments are compile-time constants, the strings through the consts and the KeyCodes through the static import, so they are valid attribute arguments. For each pair the theory first records the other four settings. It then asserts LeftAlt + key toggles this one, and asserts the other four read the same afterwards. That is the isolation check. It then repeats the exact-modifier checks that exist only for slope today: LeftAlt, LeftShift, key must not fire, and key alone must not fire. After that it binds the primary slot to $"LeftShift + {key}". KeyCode.ToString() of B is "B", so that produces "LeftShift + B", the same format the file already writes by hand. The new combo must fire and the old LeftAlt + key must not. Finally it binds the secondary slot to "LeftControl + key" and asserts both slots fire. Everything sits inside try/finally { Unbind(); }, like the existing rebind tests.

A worked example: take action Delete and key B. The theory first presses LeftAlt, B. Read(w, Delete) flips, say from false to true, so Toggles returns true. The readings of Slope, Under, Labels and Window before and after are equal arrays. Pressing LeftAlt, LeftShift, B leaves Delete unchanged and returns false, and so does B alone. After Bind(Delete, "LeftShift + B"), pressing LeftShift, B flips Delete again, and LeftAlt, B does nothing. After Bind(Delete, "LeftControl + B", true), both LeftControl, B and LeftShift, B flip it. Before this change none of those assertions could be written, because Fires would have reported on PipeSlopeStatic and said false for every one.

I chose LeftControl for the secondary slot rather than RightShift or another key the file doesn't already use. The file presses LeftShift, LeftControl, LeftAlt, RightAlt and AltGr, so those certainly exist in the key enum the world simulates. The only special handling the file documents is AltGr's extra LeftControl being tolerated for right-Alt combos, and a LeftControl + key combo is not a right-Alt combo, so that rule does not come into play. The wand's LeftControl modifier only matters on a mouse click, so a LeftControl key press should not interfere.

The window action is the one that doesn't sit on CheatPPManager, and Read handles it through w.Manager.Overlord.IsVisible. Because Toggles compares before and after, the theory doesn't care whether the window starts hidden or whether earlier presses in the same case left it open. The same holds for the depth labels, which start on. That matters because the theory presses each combo several times within one World, and the direction of each flip changes as it goes.

I also want a separate fact for cross-talk between rebinds, since the theory rebinds only one action per case. RebindingOneToggleLeavesOthersAlone binds Delete to LeftShift + U. U is Under's key, so this deliberately tests that sharing the key but not the modifier doesn't confuse the two. LeftShift, U must toggle Delete and must not toggle Under. LeftAlt, U must still toggle Under, and LeftAlt, B must no longer toggle Delete. LeftAlt + S, L and W must still toggle Slope, Labels and Window on their defaults. For example, pressing LeftShift, U with this binding gives Toggles(w, Under, …) false, because Delete moved and Under did not.

On ordering: the file's own header says Unbind exists so later tests see the default keys. Extending Unbind to every toggle keeps that promise now that the theory and the new fact rebind Delete, Under, Labels and Window. Without that, a failure or a leftover binding from the theory could leave, say, Alt+B unbound for DefaultKeysWork. Rebinding an action that was never rebound to an empty combo is probably harmless, since Unbind already does exactly that for Wand in tests that never touch it.

Nothing existing is dropped or loosened. Fires keeps its signature and behaviour. DefaultKeysWork, CombosNeedExactModifiers and RegistersAndHonoursRebinds keep every assertion. The registration expectation keeps the same string values. The change only adds the generic reader, the wider cleanup, the five-way theory and the cross-talk fact.

@@ -1,11 +1,13 @@
 /*
  * Tests for the mod's key bindings, driven through a World that presses key sets and clicks the
- * mouse. Fires reports whether a press triggered the pipe-slope action by watching PipeSlopeStatic
- * flip, and WandClick reports whether the wand acted by watching a storage's cheat mode change.
- * Bind sends a rebind through the framework API, and Unbind clears both slots of both rebound
- * actions. Tests that rebind wrap their asserts in try/finally, so the cleanup runs even when an
- * assert fails and later tests still see the default keys.
+ * mouse. Toggles reports whether a press triggered a toggle action by watching that action's
+ * setting flip, Fires is Toggles for the pipe-slope action, and WandClick reports whether the wand
+ * acted by watching a storage's cheat mode change. Bind sends a rebind through the framework API,
+ * and Unbind clears both slots of every toggle action and the wand. Tests that rebind wrap their
+ * asserts in try/finally, so the cleanup runs even when an assert fails and later tests still see
+ * the default keys.
  */
+using System;
 using System.Linq;
 using KeybindFramework;
 using Mafi;
@@ -19,21 +21,48 @@
     public class KeybindTests
     {
         /// <summary>
-        /// Id is the mod id the actions are registered under; Slope and Wand are the two action ids
-        /// the tests rebind, and Unbind resets exactly these.
-        /// </summary>
-        const string Id = "cheat-plus-plus", Slope = "Cheat_PipeSlope", Wand = "Cheat_GodModeModifier";
+        /// Id is the mod id the actions are registered under; Slope, Delete, Under, Labels and
+        /// Window are the toggle action ids and Wand the click modifier, and Unbind resets all six.
+        /// </summary>
+        const string Id = "cheat-plus-plus", Slope = "Cheat_PipeSlope", Wand = "Cheat_GodModeModifier",
+            Delete = "Cheat_DeleteUndergroundPipes", Under = "Cheat_PipesUnderground",
+            Labels = "Cheat_ShowPipeDepthLabels", Window = "Overlord_ToggleWindow";
+
+        /// <summary>
+        /// Every action that flips a setting when its combo is pressed, in registration order.
+        /// </summary>
+        static readonly string[] Toggled = { Slope, Delete, Under, Labels, Window };
+
+        /// <summary>
+        /// The current value of the setting the toggle action flips; the window action reads the
+        /// Overlord's visibility, the others the manager's static settings.
+        /// </summary>
+        static bool Read(World w, string action) => action switch
+        {
+            Slope => CheatPPManager.PipeSlopeStatic,
+            Delete => CheatPPManager.DeleteUndergroundPipesStatic,
+            Under => CheatPPManager.PipesUndergroundStatic,
+            Labels => CheatPPManager.ShowPipeDepthLabelsStatic,
+            Window => w.Manager.Overlord.IsVisible,
+            _ => throw new ArgumentException(action),
+        };
 
         /// <summary>
         /// Comparing before and after works whether the setting starts on or off, since the action
         /// toggles it; a press that toggled it twice would read as not firing.
         /// </summary>
-        static bool Fires(World w, params KeyCode[] keys)
-        {
-            bool was = CheatPPManager.PipeSlopeStatic;
+        static bool Toggles(World w, string action, params KeyCode[] keys)
+        {
+            bool was = Read(w, action);
             w.Press(keys);
-            return was != CheatPPManager.PipeSlopeStatic;
-        }
+            return was != Read(w, action);
+        }
+
+        /// <summary>
+        /// Comparing before and after works whether the setting starts on or off, since the action
+        /// toggles it; a press that toggled it twice would read as not firing.
+        /// </summary>
+        static bool Fires(World w, params KeyCode[] keys) => Toggles(w, Slope, keys);
 
         /// <summary>
         /// frame is the capture frame passed to Rebind; RegistersAndHonoursRebinds shows a capture
@@ -45,9 +74,9 @@
 
         static void Unbind()
         {
-            // Each action is rebound to an empty combo in the primary slot and again in the
-            // secondary slot.
-            foreach (var a in new[] { Slope, Wand }) { Bind(a, ""); Bind(a, "", true); }
+            // Each toggle action and the wand is rebound to an empty combo in the primary slot and
+            // again in the secondary slot.
+            foreach (var a in Toggled.Append(Wand)) { Bind(a, ""); Bind(a, "", true); }
         }
 
         /// <summary>
@@ -124,8 +153,8 @@
             Assert.Equal("Cheat++", display);
             // Each entry is eight fields joined by "~|~": field 0 is the action id and field 3 the
             // default combo, so the fill tool, which has no default key, shows as its bare id.
-            Assert.Equal(new[] { Wand + "LeftControl", "Cheat_FillToolNone", Slope + "LeftAlt + S", "Cheat_DeleteUndergroundPipesLeftAlt + B",
-                "Cheat_PipesUndergroundLeftAlt + U", "Cheat_ShowPipeDepthLabelsLeftAlt + L", "Overlord_ToggleWindowLeftAlt + W" },
+            Assert.Equal(new[] { Wand + "LeftControl", "Cheat_FillToolNone", Slope + "LeftAlt + S", Delete + "LeftAlt + B",
+                Under + "LeftAlt + U", Labels + "LeftAlt + L", Window + "LeftAlt + W" },
                 entries.Select(e => e.Split("~|~")).Where(f => f.Length == 8).Select(f => f[0] + f[3]));
             Assert.Equal("Overlord_ToggleWindow~|~Toggle the Overlord window~|~Discrete~|~LeftAlt + W~|~~|~~|~~|~Open or close the Mori++ Overlord window.", entries[6]);
             try
@@ -158,5 +187,55 @@
             }
             finally { Unbind(); }
         }
+
+        [Theory] // Each toggle moves only its own setting, needs exact modifiers, and honours both slots.
+        [InlineData(Slope, S)]
+        [InlineData(Delete, B)]
+        [InlineData(Under, U)]
+        [InlineData(Labels, L)]
+        [InlineData(Window, W)]
+        public void EveryToggleHonoursRebinds(string action, KeyCode key)
+        {
+            var w = new World();
+            var others = Toggled.Where(a => a != action).ToArray();
+            try
+            {
+                // The default LeftAlt combo flips this setting and leaves the other four alone.
+                var before = others.Select(a => Read(w, a)).ToArray();
+                Assert.True(Toggles(w, action, LeftAlt, key));
+                Assert.Equal(before, others.Select(a => Read(w, a)).ToArray());
+                // An extra Shift stops the default combo, and the key alone lacks LeftAlt.
+                Assert.False(Toggles(w, action, LeftAlt, LeftShift, key));
+                Assert.False(Toggles(w, action, key));
+                // Rebinding the primary slot replaces the LeftAlt combo.
+                Bind(action, $"LeftShift + {key}");
+                Assert.True(Toggles(w, action, LeftShift, key));
+                Assert.False(Toggles(w, action, LeftAlt, key));
+                // A secondary combo fires alongside the primary one.
+                Bind(action, $"LeftControl + {key}", true);
+                Assert.True(Toggles(w, action, LeftControl, key));
+                Assert.True(Toggles(w, action, LeftShift, key));
+            }
+            finally { Unbind(); }
+        }
+
+        [Fact] // Rebinding one toggle onto another's key moves only that toggle; the rest keep their defaults.
+        public void RebindingOneToggleLeavesOthersAlone()
+        {
+            var w = new World();
+            try
+            {
+                // Delete takes U with Shift, while Under keeps U with LeftAlt.
+                Bind(Delete, "LeftShift + U");
+                Assert.True(Toggles(w, Delete, LeftShift, U));
+                Assert.False(Toggles(w, Under, LeftShift, U));
+                Assert.True(Toggles(w, Under, LeftAlt, U));
+                Assert.False(Toggles(w, Delete, LeftAlt, B));
+                Assert.True(Toggles(w, Slope, LeftAlt, S));
+                Assert.True(Toggles(w, Labels, LeftAlt, L));
+                Assert.True(Toggles(w, Window, LeftAlt, W));
+            }
+            finally { Unbind(); }
+        }
     }
 }
